When a supplier gives a VAT amount on an invoice item, the import takes it over without looking at it. An amount that contradicts the item's VAT rate, has the wrong sign, or comes with no rate at all is stored and the import log says nothing. We want a warning on the item's Tax field in each of these cases, showing the computed amount where there is one. Ordinary rounding differences must stay silent, and a missing rate already explained in the log must not be reported twice. The supplier's amount is still the one stored, and computed amounts stay as they are.

ApplyTaxAmount has two ways to fill row.Tax. If dto.Tax has a value, that value is copied and the method returns at once. Otherwise the tax is computed from row.Amount and the rate behind row.TaxId, rounded, stored and logged as a default. The first way never reaches the code that knows the rate, so a supplied amount is never compared with anything, although both inputs of the calculation are often present.

Take a HUF item with Amount 1000, a rate of 27 and a supplied Tax of 27, where the sender has put the percentage into the amount field. Under the present lines row.Tax becomes 27 and this method logs nothing. The same rate gives 270 when the sender leaves Tax empty. So the import can already tell that something is off, but it only does the calculation when nobody supplied a figure.

The supplied amount has to stay authoritative. A supplier's invoice is the document being booked, and replacing its VAT with our own figure would make the payable disagree with the paper. An error would be too strong as well, because errors probably keep an item out of the table, and a legitimate invoice can carry an odd VAT amount. A warning through MakeWarningLog, which ApplyTaxRate already uses for a default rate that is not valid, fits: the value is kept and somebody is told to look.

To compare, I need the computed amount in both branches. I move the calculation into ExpectedTax, which returns null when the rate or the amount is missing or when the rate row is not found. These are the same three conditions under which the present code leaves Tax unset. ApplyTaxAmount then either stores the supplied figure and has it checked, or stores the expected one and writes the same default entry as now. Keeping a single formula matters, because a second copy for the check could drift away from the one that fills the row.

A strict equality test would produce noise. Suppliers may round per line or in total, so a difference of one unit in the last place is normal. The present code rounds HUF to whole units and everything else to 2 decimals, and I derive the tolerance from that same choice: 1 for HUF and 0.01 otherwise. The comparison is strictly greater than, so a difference of exactly one unit passes.

The rounding example shows the limit. An amount of 1234.50 at 27 gives 333.315, which is 333.32 in a currency other than HUF. A supplied 333.31 differs by 0.01 and stays silent, while 333.30 differs by 0.02 and gets a warning naming 333.32. In HUF the expected figure is 333, so 334 and 333.32 are both accepted and 335 is not.

The sign deserves its own message. On a credit line with Amount -1000 at 27 the expected tax is -270, and a supplied 270 is most likely a forgotten minus sign. A general remark about a deviation would be true but less helpful. I compare the results of Math.Sign instead of multiplying the two amounts, which avoids a needless large product. If either figure is zero, the sign test does not fire and the ordinary tolerance decides, so a supplied 0 against an expected 270 is reported as a deviation.

The third case is a supplied amount with no rate at all. The present comment says that an explicit amount wins even when no rate was resolved, and that remains so, but a non-zero VAT with no rate is suspicious and currently passes silently. The difficulty is that a missing rate can have several causes, and some of them are already logged. An unknown or ambiguous TaxName produces an error, and a type default missing from the Tax table produces a warning saying that the item was left without a rate. A second entry about the same fact would only clutter the log.

ApplyTaxAmount cannot tell these causes apart from the row, because row.IsTaxIdNull() is true in all of them. Counting log entries before and after ApplyTaxRate would be one way, but it would tie the decision to whatever else gets logged there. I prefer that ApplyTaxRate says what happened. It returns nothing today, and each of its exits has a clear meaning: the rate is set, no rate was named, or the problem has already been reported. A small private enum carries exactly these three outcomes.

The exit for a null taxType is the one place where a single return covers two situations. Either the item has no TaxTypeId at all, or ApplyTaxType got one and did not accept it, in which case it has probably logged its own error. Checking dto.TaxTypeId.HasValue separates the two. A type that is accepted but has no default for the transaction type logs nothing today, so that exit counts as no rate named, and a non-zero supplied tax then gets the new warning. A supplied zero needs no rate and stays silent.

The check still asks row.IsTaxIdNull() first and does not rely on the outcome alone. If the field rules ever put a TaxId on the row, the present calculation would use it, and the comparison should use it too. When there is a rate but no amount, or the rate row cannot be found, there is no expected figure, so the supplied amount is stored without a remark, as it is now.

One new dependency needs a look. The currency is at present read only when the tax is computed, whereas the comparison also reads FinancePayableRow.CurrencyId and the rate for items with a supplied tax. A computed item on the same invoice already needs both, so they are probably always filled, but it still has to be checked that an invoice without a currency is refused before the items are processed. I don't want to hide such a case behind a silent fallback here.

For callers the entry point keeps its shape: FinancePayableImporter_v2.cs passes the items and item collectors to FinancePayableItemImport.Apply just as before. What they notice is additional warning entries on the item's Tax path. Anything that treats a log with warnings differently from a clean one will see more of them, which is the intended effect. The computed branch keeps its result, its rounding away from zero and its default entry.

Tests should pin the stored value and the log together. For HUF 1000 at 27, a supplied 27 stays 27 with one warning containing 270, while 271 stays silent and 272 warns. A supplied 270 on an amount of -1000 gives the sign message and no second entry. A supplied 270 with neither a TaxName nor a TaxTypeId gives the missing-rate warning, a supplied 0 gives none, and an unknown TaxName gives only its existing error. Finally, an item without a supplied tax should still get 270 and the existing default entry.

@@ -6,6 +6,8 @@
  * that number has not grown. The link ids of the added items are collected, and after the loop any
  * item collector that points to none of them is reported. The tax lookups read
  * payable.FinancePayableDataSet.Tax, and LoadTax is called once before the loop.
+ * A tax amount given by the supplier is always kept, but it is checked against the rate: a wrong
+ * sign, a difference beyond rounding or a non-zero amount without any rate is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
         /// <summary>
         /// A tétel áfája. Az áfa-típus azonosítójánál ellenőrzi, hogy létezik-e és bejövő oldali-e. Az
         /// áfakulcsot rövid névvel vagy az áfa-típus alapértelmezéséből veszi. A rögzített áfaértéket
-        /// használja, ennek hiányában a kulccsal számolt értéket.
+        /// használja, ennek hiányában a kulccsal számolt értéket. Ha a rögzített érték ellentmond a
+        /// kulcsnak, vagy nincs hozzá kulcs, figyelmeztetést naplóz, de a rögzített értéket megtartja.
         /// </summary>
         private static void ApplyTax(
             FinancePayableItemDto dto,
@@ -157,9 +160,10 @@
             // rate.
             VoucherTaxTypeInfo taxType = ApplyTaxType(dto, row, taxYearId, itemIdentity, voucherIdentity, log, connection, transaction);
 
-            ApplyTaxRate(dto, row, payable, taxType, itemIdentity, voucherIdentity, log);
-
-            ApplyTaxAmount(dto, row, payable, itemIdentity, voucherIdentity, log);
+            TaxRateOutcome rateOutcome = ApplyTaxRate(dto, row, payable, taxType, itemIdentity, voucherIdentity, log);
+
+            // The outcome tells whether the log already explains a missing rate.
+            ApplyTaxAmount(dto, row, payable, rateOutcome, itemIdentity, voucherIdentity, log);
         }
 
         private static VoucherTaxTypeInfo ApplyTaxType(
@@ -200,7 +204,25 @@
             return info;
         }
 
-        private static void ApplyTaxRate(
+        /// <summary>
+        /// The result of the rate lookup. The row alone can't tell why its TaxId is unset.
+        /// </summary>
+        private enum TaxRateOutcome
+        {
+            /// <summary>The rate is set on the row.</summary>
+            Resolved,
+
+            /// <summary>The item names no rate, directly or by type, and nothing is logged about it.</summary>
+            NotGiven,
+
+            /// <summary>The given name, type or default can't be used, and the log already says so.</summary>
+            Reported
+        }
+
+        /// <summary>
+        /// Sets the rate from the short name or the type default and returns how the lookup ended.
+        /// </summary>
+        private static TaxRateOutcome ApplyTaxRate(
             FinancePayableItemDto dto,
             FinancePayableDataSet.FinancePayableItemRow row,
             FinancePayable payable,
@@ -224,7 +246,7 @@
                 if (byName.Count == 1)
                 {
                     row.TaxId = byName[0].Id;
-                    return;
+                    return TaxRateOutcome.Resolved;
                 }
 
                 log.MakeErrorLog(
@@ -236,13 +258,14 @@
                         : string.Format(CultureInfo.InvariantCulture, "{0} áfa kulcs is ezt a rövid nevet viseli a bizonylat dátumán, ezért nem dönthető el, melyikre gondolt", byName.Count));
 
                 // A name that can't be resolved does not fall back to the type default.
-                return;
+                return TaxRateOutcome.Reported;
             }
 
             // Rövid név nélkül az áfa-típus alapértelmezett áfakulcsa érvényes.
             if (taxType == null)
             {
-                return;
+                // A type that was given but not accepted already has its own error.
+                return dto.TaxTypeId.HasValue ? TaxRateOutcome.Reported : TaxRateOutcome.NotGiven;
             }
 
             // The default rate depends on the head row's TransactionTypeId.
@@ -250,7 +273,7 @@
 
             if (!defaultTaxId.HasValue)
             {
-                return;
+                return TaxRateOutcome.NotGiven;
             }
 
             FinancePayableDataSet.TaxRow tax = taxTable.FindById(defaultTaxId.Value);
@@ -264,54 +287,143 @@
                     itemIdentity + ".TaxName",
                     string.Empty,
                     "az áfa típus alapértelmezett kulcsa nem érvényes a bizonylat dátumán, ezért a tétel áfa kulcs nélkül maradt");
-                return;
+                return TaxRateOutcome.Reported;
             }
 
             row.TaxId = tax.Id;
 
             // Logs the short name of the rate that was chosen by default.
             log.MakeDefaultLog(voucherIdentity, itemIdentity + ".TaxName", tax.ShortName, "áfa-típus alapértelmezése");
+
+            return TaxRateOutcome.Resolved;
         }
 
         private static void ApplyTaxAmount(
             FinancePayableItemDto dto,
             FinancePayableDataSet.FinancePayableItemRow row,
             FinancePayable payable,
+            TaxRateOutcome rateOutcome,
             string itemIdentity,
             string voucherIdentity,
             StructuredImportLog log)
         {
-            // An explicit tax amount wins even when no rate was resolved.
+            decimal? expected = ExpectedTax(row, payable);
+
+            // An explicit tax amount wins even when no rate was resolved or when it contradicts the
+            // rate. The check only adds warnings and never changes the row.
             if (dto.Tax.HasValue)
             {
                 row.Tax = dto.Tax.Value;
-                return;
-            }
-
-            // Both a rate and an amount are needed to compute the tax, otherwise Tax stays unset.
+                CheckGivenTax(dto.Tax.Value, expected, row, payable, rateOutcome, itemIdentity, voucherIdentity, log);
+                return;
+            }
+
+            // Without a computed amount Tax stays unset.
+            if (!expected.HasValue)
+            {
+                return;
+            }
+
+            row.Tax = expected.Value;
+
+            log.MakeDefaultLog(voucherIdentity, itemIdentity + ".Tax", expected.Value.ToString(CultureInfo.InvariantCulture), "áfa-kulcs szerinti számítás");
+        }
+
+        /// <summary>
+        /// Compares the given tax amount with the rate of the row. Logs at most one warning.
+        /// </summary>
+        private static void CheckGivenTax(
+            decimal given,
+            decimal? expected,
+            FinancePayableDataSet.FinancePayableItemRow row,
+            FinancePayable payable,
+            TaxRateOutcome rateOutcome,
+            string itemIdentity,
+            string voucherIdentity,
+            StructuredImportLog log)
+        {
+            string field = itemIdentity + ".Tax";
+            string value = given.ToString(CultureInfo.InvariantCulture);
+
+            if (row.IsTaxIdNull())
+            {
+                // A zero tax needs no rate, and a missing rate that the log already explains is not
+                // reported again.
+                if (given != 0m && rateOutcome == TaxRateOutcome.NotGiven)
+                {
+                    log.MakeWarningLog(voucherIdentity, field, value, "a tételhez áfaérték tartozik, de áfa kulcs nem állapítható meg hozzá");
+                }
+
+                return;
+            }
+
+            // A rate without an amount gives nothing to compare with.
+            if (!expected.HasValue)
+            {
+                return;
+            }
+
+            // A wrong sign gets its own message, because it usually means a forgotten minus sign.
+            if (Math.Sign(given) * Math.Sign(expected.Value) < 0)
+            {
+                log.MakeWarningLog(
+                    voucherIdentity,
+                    field,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "az áfaérték előjele ellentétes az áfa kulccsal számolt értékével ({0})", expected.Value));
+                return;
+            }
+
+            if (Math.Abs(given - expected.Value) > TaxTolerance(payable))
+            {
+                log.MakeWarningLog(
+                    voucherIdentity,
+                    field,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "az áfaérték eltér az áfa kulccsal számolt értéktől ({0})", expected.Value));
+            }
+        }
+
+        /// <summary>
+        /// The tax that the rate of the row gives for its amount, or null when it can't be computed.
+        /// </summary>
+        private static decimal? ExpectedTax(
+            FinancePayableDataSet.FinancePayableItemRow row,
+            FinancePayable payable)
+        {
+            // Both a rate and an amount are needed to compute the tax.
             if (row.IsTaxIdNull() || row.IsAmountNull())
             {
-                return;
+                return null;
             }
 
             FinancePayableDataSet.TaxRow tax = payable.FinancePayableDataSet.Tax.FindById(row.TaxId);
 
             if (tax == null)
             {
-                return;
-            }
-
-            // HUF amounts are rounded to whole units and every other currency to 2 decimals.
-            int scale = payable.FinancePayableRow.CurrencyId == "HUF" ? 0 : 2;
+                return null;
+            }
 
             // Example: an amount of 1234.50 at a rate of 27 gives 333.315, which becomes 333 in
             // HUF and 333.32 in other currencies. A midpoint such as 2.5 in HUF rounds away from
             // zero to 3.
-            decimal value = decimal.Round(row.Amount * tax.Rate / 100m, scale, MidpointRounding.AwayFromZero);
-
-            row.Tax = value;
-
-            log.MakeDefaultLog(voucherIdentity, itemIdentity + ".Tax", value.ToString(CultureInfo.InvariantCulture), "áfa-kulcs szerinti számítás");
+            return decimal.Round(row.Amount * tax.Rate / 100m, TaxScale(payable), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// HUF amounts are rounded to whole units and every other currency to 2 decimals.
+        /// </summary>
+        private static int TaxScale(FinancePayable payable)
+        {
+            return payable.FinancePayableRow.CurrencyId == "HUF" ? 0 : 2;
+        }
+
+        /// <summary>
+        /// The largest difference that still counts as rounding: one unit of the last decimal kept.
+        /// </summary>
+        private static decimal TaxTolerance(FinancePayable payable)
+        {
+            return TaxScale(payable) == 0 ? 1m : 0.01m;
         }
     }
 }
